Random emotion effects can repeat back to back. The draw for an emotion id looks only at the weights, so an effect with a weight of 70 is often picked twice running, and a caller has no way to say which effect was just shown.

Let a caller optionally pass GetRandomEffect, as a third argument, the effect_id to leave out. The other effects for that id should share its chance in proportion to their weights, and the chance of getting no effect should stay the same. If nothing else can be drawn, draw as usual. Existing two-argument calls must give the same results.

GetRandomEffect takes an id and a random_value, turns the latter into a draw with random_value % 1000000 + 1, and walks the list subtracting each weight times 10000 until the draw reaches zero or below. Nothing in that walk knows what was picked last time. With weights 30 and 70, the second effect has a 70 percent chance on every call, whatever has just played, so repeats are built into the method.

A caller could work around this by drawing again until the result differs, but that is awkward. The method receives its random number from outside, so every retry needs a fresh one, and a group with a single effect would never finish. Retrying would also change how often null comes back, because a null result would end the loop while a repeat would not. The draw itself knows all the weights, so leaving an effect out belongs here, and it can still be settled with one random number.

Simply skipping the excluded record in the walk is not enough. With weights 30 and 70 and the second one skipped, any draw above 300000 would fall off the end and return null, so the emotion would show nothing most of the time. Filtering and then stretching the remaining weights to a full million has the opposite fault: a group whose weights deliberately total less than 100 would lose its chance of showing no effect. I want the excluded share to go to the other effects and the empty share to stay as it is.

So I sum the whole group and the part that remains after exclusion, and shrink the draw by the ratio of the two. The zero-based draw is multiplied by the remaining sum, divided by the total, and one is added back. For ordinary non-negative weights, a draw within the old total lands within the remaining sum, and a draw beyond the old total lands beyond it, so null occurs for the same random values as before. The product can go well past the int range, so both sums are long and only the quotient is cast back.

Take weights 30 and 70 with random_value 450000. Today the draw is 450001, the first weight leaves 150001, and the second effect is returned. The two-argument call keeps that result. With the second effect excluded, the total is 1000000 and the remainder 300000, so the draw becomes 135001 and the first effect is returned. For a group of 30 and 50 with random_value 850000, the present walk leaves 50001 and yields null. Excluding the first effect turns the draw into 531251 against a remainder of 500000, which is still null.

Some edges need a decision. If the excluded effect is the only one with any weight, the remainder is zero; I drop the exclusion and draw normally, since a repeat is better than an emotion that suddenly shows nothing. If the excluded effect_id is not in the group, the two sums are equal and the scaling gives back the same draw. If several records share that effect_id, all of them are skipped, because the caller cares about what is seen. A null argument means no exclusion, and an unknown id still returns null first.

The two-argument method stays with its signature and passes null on, so EmotionElement, which offers GetRandomStartEffect with only a random_value, should need no change. Whoever wants to avoid repeats has to remember the last effect_id themselves; this table is probably shared between characters, so it is the wrong place for that memory. The weight conversion is now needed in the sums as well as in the walk, so I move the same expression onto EmotionEffectElement, where the two cannot drift apart. The comment describing the draw range holds only when nothing is excluded, so it has to say that.

A test should pin the two-argument results for 30 and 70 around the boundary, at random_value 299999 and 300000, where the pick moves from the first effect to the second. It should then check the 450000 case with the second effect excluded, the 30 and 50 group at 799999 and 850000 with the first excluded, which should give the second effect and null, and a single-effect group that excludes its only member and still returns it.

@@ -1,6 +1,7 @@
 /*
  * Groups emotion effect records by id and picks one at random from a group, using each record's
- * weight. create clears the table, then appends every record to the list for its id in file order,
+ * weight. A caller may name one effect_id to leave out of the draw, e.g. the one shown last.
+ * create clears the table, then appends every record to the list for its id in file order,
  * creating the list on the first occurrence of that id.
  */
 using System.Collections.Generic;
@@ -92,6 +93,15 @@
 	/// </summary>
 	public EmotionEffectElement GetRandomEffect(int id, int random_value)
 	{
+		return GetRandomEffect(id, random_value, null);
+	}
+
+	/// <summary>
+	/// 指定したエフェクトを除外してランダムに抽出
+	/// </summary>
+	/// <param name="exclude_effect_id">除外するeffect_id(nullなら除外なし)</param>
+	public EmotionEffectElement GetRandomEffect(int id, int random_value, string exclude_effect_id)
+	{
 		if (!m_elements.ContainsKey(id))
 		{
 			return null;
@@ -100,12 +110,40 @@
 		// 確率を小数点以下6ケタとして扱い、合計で100万になるよう端数を調整(Avaの扱いに近い形で処理)
 		int probability = random_value % 1000000 + 1;
 
-		// For a non-negative random_value the draw runs from 1 to 1000000, and each weight is
+		if (exclude_effect_id != null)
+		{
+			// 除外分の確率は残りのエフェクトへ比例配分し、nullになる確率は変えない
+			long total = 0;
+			long rest = 0;
+			foreach(EmotionEffectElement element in list)
+			{
+				total += element.GetWeight();
+				if (element.effect_id != exclude_effect_id)
+				{
+					rest += element.GetWeight();
+				}
+			}
+			if (rest > 0)
+			{
+				probability = (int)((probability - 1) * rest / total) + 1;
+			}
+			else
+			{
+				// 他に候補がない場合は除外せずに抽選
+				exclude_effect_id = null;
+			}
+		}
+
+		// With nothing excluded, for a non-negative random_value the draw runs from 1 to 1000000, and each weight is
 		// scaled by 10000. E.g. weights 30 and 70 remove 300000 and 700000, so random_value 450000
 		// draws 450001, leaves 150001 after the first, and picks the second.
 		foreach(EmotionEffectElement element in list)
 		{
-			probability -= (int)(element.probability * 10000); // Excel上では確立の値を小数点以下4ケタまでしかもたせない
+			if (exclude_effect_id != null && element.effect_id == exclude_effect_id)
+			{
+				continue;
+			}
+			probability -= element.GetWeight();
 			if (probability <= 0)
 			{
 				return element;
@@ -122,4 +160,12 @@
 	public string effect_id;
 	public float play_time;
 	public float probability;
+
+	/// <summary>
+	/// 合計100万を基準にした整数の確率
+	/// </summary>
+	public int GetWeight()
+	{
+		return (int)(probability * 10000); // Excel上では確立の値を小数点以下4ケタまでしかもたせない
+	}
 }
